A block's context menu offers no way to get at the value a block shows, such as its real, string or selection setting. To reuse that value elsewhere, a user has to open Properties and retype it. The menu should offer a copy of that value to the clipboard. For blocks without such a property it should appear disabled, rather than quietly copying the block name.

ValueText already turns a block's first real, string or selection property into text. A real is formatted in the current culture, a string is returned as it is, and a selection index maps to its option, or to the plain number when it is out of range. When none of these kinds is present it falls back to this.View.Block.Block.Name. That text is available to the derived graphics, which probably draw it in their bodies, but nothing lets a user take it out of a diagram. The context menu is rebuilt in OnContextMenuOpening with Flip, Bring to Front, Find Similar Blocks and Hide Found Blocks, then the sequence-number and connection-point submenus and Properties. None of these exposes the value.

I want a "Copy Value" item placed right after Hide Found Blocks. When clicked, it puts ValueText on the clipboard through System.Windows.Clipboard. The file already imports that namespace, so nothing new has to be imported. The name fallback is the catch. ValueText cannot tell a caller whether its result came from a property or from the name, and copying a block name under a "Copy Value" label would mislead. I considered changing ValueText into a try-style method returning a flag. That would rework a property that the subclasses read, and it changes no behaviour they need. So I add a private HasValueProperty instead. It walks the same Properties collection and reports whether any entry is a RealPropertyInstantiation, StringPropertyInstantiation or SelectionPropertyInstantiation. Its kind list has to stay in step with the one in ValueText, and I say so in its summary.

Take a block whose first property is a selection with value 2 and options A, B, C. Today the menu has no item that yields "C". With the new item enabled, clicking it copies "C". For a block whose only property is a table, or which has no properties at all, ValueText returns the block name. The new item is shown but disabled, the same way Properties is disabled for a block with no properties.

The click does what the comment at the top of the handler promises for every lambda there: it reads this.ValueText at click time, not at opening. The enabled state is fixed at opening, which is what the other IsEnabled and IsChecked settings already do. A string property may hold null, and Clipboard.SetText rejects null, so the click passes string.Empty in that case. Nothing changes while a simulation runs: the handler still marks the opening as handled and shows no menu at all. The order and texts of the existing items stay as they are, and the new item only inserts itself between Hide Found Blocks and the optional submenus.

A test should check three cases. A real property should copy its culture-formatted number. An out-of-range selection index should copy the number itself. A block with only unhandled property kinds should get a disabled item. Reading the clipboard needs an STA thread, so such a test probably belongs with the other UI tests, if there are any.

@@ -93,6 +93,26 @@
         }
 
         /// <summary>
+        /// Whether ValueText comes from a real, string or selection property rather than from the
+        /// block name; the kinds checked here must match those handled by ValueText.
+        /// </summary>
+        private bool HasValueProperty
+        {
+            get
+            {
+                foreach( PropertyInstantiation property in this.View.Block.Properties )
+                {
+                    if( property is RealPropertyInstantiation || property is StringPropertyInstantiation || property is SelectionPropertyInstantiation )
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Draws the body of the block, Block.Width by Block.Height diagram units.
         /// </summary>
         protected abstract void DrawBody();
@@ -178,6 +198,10 @@
             AddMenuItem( items, "Bring to Front", this.View.NotifyRequestBringToFront );
             AddMenuItem( items, "Find Similar Blocks", this.View.NotifyRequestFindBlocks );
             AddMenuItem( items, "Hide Found Blocks", this.View.NotifyRequestHideFoundBlocks );
+            // Copy Value puts the block's value text on the clipboard; it is disabled when the
+            // block has no real, string or selection property, since the text would only be the
+            // block name. A null string value is copied as empty text.
+            AddMenuItem( items, "Copy Value", () => Clipboard.SetText( this.ValueText ?? string.Empty ) ).IsEnabled = this.HasValueProperty;
 
             if( block.HasSequenceNumber )
             {
